Instance IDs are renumbered by list position, so after an instance is removed the highest-numbered instance file from the previous save is no longer written, yet it stays on disk. A later lookup by that ID finds no cached instance and quietly loads the outdated file as if it were still part of the configuration. When saving, callers should be able to ask for these leftover instance files above the current highest ID to be deleted. Deletion problems should be reported the same way write errors are. Existing save calls must keep working unchanged.

Today `save` walks `instLst` and writes each instance to the file name that instance reports. It reports any failure in a message box and carries on. Nothing else touches the folder. `updateInstID` numbers the list from 1 in order, and its own comment spells out the consequence. With instances 1, 2 and 3, removing the second and renumbering leaves 1 and 2. A save then writes the files for IDs 1 and 2, and the file for ID 3 from the earlier save is simply left behind.

That leftover file matters because `get` treats the folder as its backing store. When `get(3)` finds no cached instance with that ID, it builds the name with `FsmInstance.getFileName(cfg.Folder, 3)`. It then reads the stale file, passes the checksum test because the file was once written correctly, and adds the old instance to the cache. So the folder and the list drift apart, and `get` hides this instead of failing.

I want `save` to be able to clean up afterwards. The only IDs I can safely call stale are those above the highest `InstID` in the list, because every ID at or below it either belongs to a live instance or falls in a gap I know nothing about. So `save` tracks the largest `InstID` while it loops. After the loop, if the caller asked for it, it deletes files numbered from max+1 upward and stops at the first ID that has no file. Renumbering by position leaves exactly one contiguous run of old files above the new maximum, and stopping at the first gap keeps the loop bounded without scanning the whole folder. I build the names with the same static `FsmInstance.getFileName(cfg.Folder, id)` that `get` uses. That name probably matches what `fi.getFileName()` writes, but this still has to be checked.

I make this an optional parameter that defaults to false, not a behaviour change for everyone. The current call `fsmInstDir.save(display)` then compiles and acts exactly as before. Deleting files from a user's folder is a step a caller should choose, especially since the list may be only partly loaded. I considered having `remove` delete the file at once. But the files are renumbered only later, on renumber and save, and deleting inside `remove` would destroy a file whose ID a surviving instance is about to take over. Deferring the cleanup to the end of `save` runs it after all current files are written.

Errors follow the file's existing style. A failed `File.Delete` is shown with `MessageBox.Show(ex.Message)` and ends the cleanup, because deleting further up the run past a file I could not remove would leave a gap. That gap would stop the next cleanup before it reaches those files. `display.inc` stays tied to successful writes only, so the progress count the caller set up is unchanged.

There are edge cases. An empty list gives a maximum of 0, so cleanup starts at ID 1 and removes every contiguous instance file. That is correct when the configuration really has no instances, and it is one more reason the option is opt-in. A failed write of the highest instance still counts toward the maximum, so its old file is never deleted by the cleanup. Files beyond a gap in numbering are left alone. The loop runs in an int and stops at `ushort.MaxValue`, so it cannot wrap around.

Take the example above with the option set. The maximum is 2, file 3 exists and is deleted, file 4 does not exist, and the loop ends. Afterwards only files 1 and 2 remain, and `get(3)` shows a message box and returns null rather than resurrecting the old instance. Without the option, file 3 stays, as it does today.

A test should cover four cases. First, save three instances, remove the middle one, renumber, and save with cleanup; then check that only two files are left. Second, check that the default call leaves the third file in place. Third, check that an unreadable or locked file above the maximum is reported and stops the cleanup. Fourth, check that a gap stops deletion. I also need to correct the class summary and the `updateInstID` comment, so they no longer suggest that stale files are never cleaned up.

@@ -3,7 +3,8 @@
  * returns a cached instance by ID or loads its file, checks the trailing checksum and adds the
  * result. New instances come from getNew, and updateInstID renumbers every instance by list
  * position, so IDs depend on order and shift after remove. save writes each instance to its own
- * file. File and checksum errors are shown in a message box and not rethrown.
+ * file and, on request, deletes leftover instance files numbered above the highest current ID.
+ * File and checksum errors are shown in a message box and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// IDs start at 1. Three instances get 1, 2 and 3. After the second is removed, a new call
-        /// gives 1 and 2, so the third instance's ID changes.
+        /// gives 1 and 2, so the third instance's ID changes. The file saved earlier under ID 3
+        /// stays on disk unless save is asked to delete stale files.
         /// </summary>
         public void updateInstID()
         {
@@ -115,12 +117,16 @@
         }
         /// <summary>
         /// display.inc runs only after a successful write. A failing file is reported and the loop
-        /// goes on with the next one.
-        /// </summary>
-        public void save(ProgressDisplay display)
-        {
+        /// goes on with the next one. With deleteStaleFiles set, instance files numbered above the
+        /// highest InstID in the list are deleted afterwards, up to the first missing one.
+        /// </summary>
+        public void save(ProgressDisplay display, bool deleteStaleFiles = false)
+        {
+            ushort maxID = 0;
             foreach (FsmInstance fi in instLst)
             {
+                if (fi.InstID > maxID)
+                    maxID = fi.InstID;
                 FileStream fs = null;
                 try
                 {
@@ -142,6 +148,31 @@
                 }
             }
 
+            if (deleteStaleFiles)
+                deleteFilesAbove(maxID);
+        }
+        /// <summary>
+        /// löscht die Instanz-Dateien mit IDs oberhalb von lastID, solange sie lückenlos vorhanden
+        /// sind. Ein Fehler beim Löschen wird gemeldet und beendet die Bereinigung.
+        /// </summary>
+        /// <param name="lastID"></param>
+        private void deleteFilesAbove(ushort lastID)
+        {
+            for (int id = lastID + 1; id <= ushort.MaxValue; id++)
+            {
+                string fn = FsmInstance.getFileName(cfg.Folder, (ushort)id);
+                if (!File.Exists(fn))
+                    break;
+                try
+                {
+                    File.Delete(fn);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    break;
+                }
+            }
         }
         /// <summary>
         /// liefert Liste der in enthaltenen Instanzen verwendeten Fsm's
